Each result group always shows its whole bordered list under the title. With several groups stacked, a long one pushes the others down, and the user has no way to fold it away.

A left click on a group's icon or title should hide the group's results, and another should bring them back. A small marker on the icon should show which state the group is in, and the hand cursor should show that both spots are clickable. Code should be able to read and set the state through `IsCollapsed`. Groups start open. Folding only hides results; it must not remove any from the group.

The header is a title row over a bordered panel. The constructor gives `mDataPanel` a `FixedSingle` border and goes on to colours and label height; nothing there lets the panel be put away. The only click handler next to the place where I add mine opens a web site from the logo picture. So a group is always fully open, and the icon and the title are passive decoration.

That matters because these headers are used in numbers. The top results panel keeps a dictionary of them keyed by search type, so several groups share one view. A user who cares about the third group has to scroll past the first two every time. Folding a group is a natural job for a group header, and the header already owns both the title and the panel that has to disappear.

The simplest mechanism is the `Visible` property of `mDataPanel`. A `TableLayoutPanel` leaves invisible children out when it sizes an automatic row, so hiding the panel should let the row shrink and the groups below move up. The row styles come from the form's resources, so I still have to check that the data row is automatic. If it were a fixed or percentage row, the results would vanish but the space would remain, and the resource would need adjusting as well.

The alternative is to take the items out of the panel and put them back on expanding. I reject that because other code works directly on the panel's children. The find view compares `DataPanel.Controls.Count` with the number of top results it wants and then removes the last control when there are too many. If folding emptied the panel, that count would be wrong while a group is folded. With visibility alone, a panel holding five rows still reports five when folded, and the trimming works as it does for an open group.

I keep the state in its own field, `mCollapsed`, instead of reading it back from `mDataPanel.Visible`. The getter of `Visible` in Windows Forms also takes the parents into account, so it returns false for an open panel whenever the tab or window around it is hidden. A header built in a test and never placed on a visible form could then appear folded, and a toggle based on that value would go the wrong way. The field only says what was asked for, and the setter of `IsCollapsed` is the one place that changes it after construction.

The setter returns early when the value is the same, so setting false on a fresh header does nothing. Otherwise it stores the value, sets the panel's visibility to the opposite and invalidates the icon so that the marker is redrawn. Take a new header: today its panel is open and stays open whatever the user clicks on the title. With the property, one left click takes `IsCollapsed` from false to true and the panel's own visibility to false; a second click returns both to where they started.

For the click I use `MouseClick` rather than `Click`. `Click` fires for the right button too, and a right click on a title should not fold anything. `MouseClick` carries the button, so the handler can act on `MouseButtons.Left` alone. A double click toggles once, because Windows Forms reports the second press as a double click rather than as another click. I attach the handler to the icon and the label only, so the logo picture keeps its own action and the button is not involved.

The user also needs to see the state, above all when a folded group might be mistaken for one without results. A text hint would need translating, while the visible captions of this control come from resources. Changing the title text is worse, since callers assign `HeaderLabel.Text` themselves and would overwrite whatever I put there. A drawn triangle avoids both: pointing down for open, pointing right for folded. I draw it in the lower right corner of the icon, from the `Paint` event, which a `PictureBox` raises after it has drawn its image.

The marker sits on a small square in the window colour so that it stays readable over any picture, and the triangle uses the control text colour, so both follow the system theme. On a 32 by 32 icon the square starts at 23, 23. The open triangle then has its corners at 24, 26 and 31, 26 and 27, 30; the folded one has them at 26, 24 and 26, 31 and 30, 27. Because it is painted rather than stored in the image, `HeaderImage` still returns exactly the picture that was set, and a new picture gets the marker as well. This does mean that open groups look slightly different too, which is intended: the marker is what tells the user that folding exists.

One behaviour deserves a deliberate choice. The find view calls `ClearAllChildren` on a header and inserts items into it, probably when new results arrive. I leave a folded group folded in that case. Opening it again on every refresh would undo the user's decision over and over, and the marker makes it plain that something is tucked away. Code that does want to reveal fresh results can set `IsCollapsed` to false.

Hidden rows are still members of the list, so code that gathers selectable items probably still gets them. I think that is right for a display-only feature, since a selected row should not lose its selection because its group is folded. Keyboard movement through the list may therefore land on a hidden row, which should be checked by hand.

A test can work without showing a window. It should create a header, confirm that `IsCollapsed` is false, add an item, fold the header and check that `DataPanel.Controls` still has the same single entry. It should also add an item while the header is folded and see that it arrives and that the header stays folded. Placing the header on a shown form allows one more check, that `DataPanel.Visible` goes to false and back to true. The marker and the shrinking row are best confirmed by eye.

@@ -3,7 +3,9 @@
  * site, a one-line title and a More button, with a bordered data panel below them. Every add,
  * insert and remove passes mDataPanel to the base-class helpers, so all children are laid out
  * inside that panel. Clearing and selection queries go down through mDataPanel recursively. Each
- * nested item handles its own children first.
+ * nested item handles its own children first. A left click on the icon or the title hides or shows
+ * mDataPanel. Its items stay in the panel while it is hidden, and a marker drawn on the icon shows
+ * the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 		/// Starts as eUnknown, and nothing in this class assigns it afterwards.
 		/// </summary>
 		private SearchType_t mSearchType;
+
+		/// <summary>
+		/// Width and height, in pixels, of the open/collapsed marker drawn on the header icon.
+		/// </summary>
+		private const int cMarkerSize = 9;
+
+		/// <summary>
+		/// True while the data panel is hidden. Kept apart from mDataPanel.Visible, which also
+		/// reads false when a parent of this control is hidden.
+		/// </summary>
+		private bool mCollapsed;
 
 		// Controls
 		private System.Windows.Forms.TableLayoutPanel mMainLayout;
@@ -45,6 +58,7 @@
 		public FindResultHeader_t() :base(false)
 		{
 			mSearchType = SearchType_t.eUnknown;
+			mCollapsed = false;
 
 			try
 			{
@@ -54,6 +68,13 @@
 
 				// set the data panel border style
 				mDataPanel.BorderStyle = BorderStyle.FixedSingle;
+
+				// let the icon and the title collapse and expand the data panel
+				mHeaderIcon.Cursor = Cursors.Hand;
+				mHeaderIcon.MouseClick += HandleHeaderMouseClick;
+				mHeaderIcon.Paint += HandleHeaderIconPaint;
+				mHeaderLabel.Cursor = Cursors.Hand;
+				mHeaderLabel.MouseClick += HandleHeaderMouseClick;
 
 				// set the non-selected color
 				this.NonSelectedColor = SystemColors.Control;
@@ -277,6 +298,25 @@
 			get { return mDataPanel; }
 		}
 
+		/// <summary>
+		/// Hides or shows the data panel below the title. The items stay in the panel either way.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get { return mCollapsed; }
+			set
+			{
+				if (mCollapsed == value)
+					return;
+
+				mCollapsed = value;
+				mDataPanel.Visible = !mCollapsed;
+
+				// redraw the marker
+				mHeaderIcon.Invalidate();
+			}
+		}
+
 		public Image HeaderImage
 		{
 			get { return mHeaderIcon.Image; }
@@ -302,6 +342,38 @@
 
 		#region Control Callbacks and Events
 
+		private void HandleHeaderMouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				IsCollapsed = !IsCollapsed;
+			}
+		}
+
+		/// <summary>
+		/// Draws the marker in the lower right corner of the icon, over the image. The triangle
+		/// points right while the data panel is hidden and down while it is shown.
+		/// </summary>
+		private void HandleHeaderIconPaint(object sender, PaintEventArgs e)
+		{
+			Size iconSize = mHeaderIcon.ClientSize;
+			Rectangle box = new Rectangle(iconSize.Width - cMarkerSize, iconSize.Height - cMarkerSize, cMarkerSize, cMarkerSize);
+			int middle = cMarkerSize / 2;
+
+			Point[] triangle;
+			if (mCollapsed)
+			{
+				triangle = new Point[] { new Point(box.Left + 3, box.Top + 1), new Point(box.Left + 3, box.Bottom - 1), new Point(box.Right - 2, box.Top + middle) };
+			}
+			else
+			{
+				triangle = new Point[] { new Point(box.Left + 1, box.Top + 3), new Point(box.Right - 1, box.Top + 3), new Point(box.Left + middle, box.Bottom - 2) };
+			}
+
+			e.Graphics.FillRectangle(SystemBrushes.Window, box);
+			e.Graphics.FillPolygon(SystemBrushes.ControlText, triangle);
+		}
+
 		private void HandleYelpIconClick(object sender, EventArgs e)
 		{
 			Module1.OpenUrl("https://www.yelp.com");
